The image button in a grid cell does not stay inside its cell. In a narrow column it runs over the cell to the left, and in a short row its image runs over the rows above and below. The image is also placed by its width alone and can be drawn at a size other than the one measured, so it may sit off centre or stick out. Button, clickable area and image should stay within the cell, with the image centred and shrunk only when it does not fit. A cell with no room should show no button. Buttons that already fit must keep their position and size.

LayoutButton takes the button's size from the cell height only. It computes size from cellBounds.Height, caps it at the height less 2, derives offset from what is left over, and places the square at cellBounds.Right minus offset minus size. The cell's width is never consulted, so nothing stops the left edge of the button from landing to the left of the cell. A user who drags the column narrow gets a button painted partly over the neighbour.

The existing example shows how that goes. With a cell 22 high, Right 100, Y 40 and a size of 18, offset is 2 and the button is 16 by 16 at X 80, Y 42. If that cell is only 10 wide, it starts at X 90, yet the button still starts at X 80. Ten of its sixteen columns of pixels belong to the cell on the left.

PaintImage has the matching weakness. Its offset is half the difference between button width and image width, and that difference goes negative as soon as the image is the larger one. For a row 8 high, size is at most 6 and the button at most 4 by 4. Supposing a 16 by 16 image, the offset is then -6, so the image begins six pixels above and to the left of the button and reaches across the neighbouring rows.

Two smaller faults sit in the same calculation. The one offset is used for Y as well, on the grounds that the button is square, but that only centres vertically if the image is square too. And DrawImage with just a position draws at the image's physical size, which depends on its resolution compared with that of the drawing surface. A 16 pixel image stored at 96 dpi covers 20 pixels on a 120 dpi surface, although the offset was worked out for 16. I want the size that is measured to be the size that is drawn.

For the layout I keep the height steps exactly as they are and add the width as a further limit. The gap to the right edge still comes from the height, and size is then capped at the cell width less that gap. At the cap the button's left edge coincides with the cell's left edge, so any button that lies inside its cell today passes through unaffected. Asking for a gap on the left as well would look a little neater, but it would shrink buttons that fit now, and that is not wanted.

Once the width has reduced size, the gap no longer gives the right vertical position, so the top is worked out again from the final size. For the 10 wide cell, size drops from 18 to 8, the top offset becomes 7, and the button is 6 by 6 at X 90, Y 47. For the same cell at 20 wide or more, size stays 18, the top offset equals the gap, and the result is X 80, Y 42, 16 by 16, just as before.

I considered clipping the graphics to the cell instead. That would hide the overflow, but the stored bounds would still reach into the next cell, and the header says IsMouseOver answers from those bounds. The user would also see a slice of an image rather than a small whole one. Correcting the rectangle at its source settles the painting and the mouse test together, which matters because ImportToLayers acts on IsMouseOver for the buttons in its column.

Very small cells need their own answer. The button's side is size less 2, so a size of 2 or less leaves nothing, or even a negative width, and today PaintImage still draws its image around that point. When the side falls below 1, I store Rectangle.Empty and Paint returns before the highlight and the image. Storing the empty rectangle, rather than merely skipping the drawing, also keeps a previous, larger position from lingering as a place that answers to the mouse.

For the image, a small helper turns the image size into a target rectangle. The button is square, so the longer side of the image decides whether it fits. If it does not, both sides are scaled by the button side over that longer side, in integer arithmetic, with a floor of one pixel so a very thin image does not vanish. An image that fits is never enlarged. A 16 by 16 image in the 6 by 6 button becomes 6 by 6 at X 90, Y 47, while in the 16 by 16 button it stays 16 by 16 at X 80, Y 42.

Some results do shift, and they should be expected. In a narrow column the clickable area is lower than it was, 6 pixels instead of 16 in the example. Where the resolutions differ, the image now appears at its pixel size. A non-square image moves vertically to its true centre. Paint and IsMouseOver keep their signatures, so code that builds a button with new CellButton(cell.DataGridView) or queries one needs no adjustment.

A test should pin the rectangle for the 22 high cell at widths 20 and 10, since 20 is the narrowest width at which nothing may change when size is 18. It should also cover a cell too small for any button, painted after a larger one, to show that nothing is drawn and the old position is forgotten. For the image, a wide one and a tall one, each larger than the button, would confirm that proportions and centring hold both ways.

@@ -1,9 +1,10 @@
 /*
  * Draws a small image button at the right edge of a DataGridView cell and tells whether the mouse
  * is over it. TryGetButton finds the button object a cell carries, either as its Value or as its
- * style's NullValue. Paint sizes the button square from the cell bounds, highlights it under the
- * mouse and then draws the image. IsMouseOver tests the bounds stored by the last Paint, so it
- * only means something after the cell has been painted.
+ * style's NullValue. Paint sizes the button square so that it stays inside the cell bounds,
+ * highlights it under the mouse and then draws the image, shrunk if the button is smaller than it.
+ * A cell too small for a button gets none. IsMouseOver tests the bounds stored by the last Paint,
+ * so it only means something after the cell has been painted.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,8 @@
 {
 
     // Fields
+    // Always square and inside the cell last painted, or Rectangle.Empty when that cell had no
+    // room for a button.
     private Rectangle buttonBounds;
     private DataGridView grid;
 
@@ -59,6 +62,10 @@
     internal void Paint(Graphics graphics, Rectangle cellBounds)
     {
         this.LayoutButton(cellBounds);
+        if (this.buttonBounds.IsEmpty)
+        {
+            return;
+        }
         this.PaintHighlight(graphics);
         this.PaintImage(graphics);
     } // End Sub
@@ -67,11 +74,22 @@
     {
         int size = Math.Max((cellBounds.Height - LayoutHelpers.ControlGap), (LayoutHelpers.FormMargin + LayoutHelpers.ControlGap));
         size = Math.Min((cellBounds.Height - 2), size);
-        // Example: for a cell 22 high at Right 100 and Y 40, if the size steps give 18, the offset
-        // is 2. The button then sits at X 80, Y 42 and is 16 by 16, centred vertically and inset
-        // from the right by the same gap.
-        int offset = ((cellBounds.Height - size) / 2);
-        this.buttonBounds = new Rectangle(((cellBounds.Right - offset) - size), (offset + cellBounds.Y), (size - 2), (size - 2));
+        // The row height alone sets the gap to the right edge. What the column width leaves beside
+        // that gap then limits the size, so the button never starts left of its own cell.
+        int gap = ((cellBounds.Height - size) / 2);
+        size = Math.Min((cellBounds.Width - gap), size);
+        int edge = (size - 2);
+        if (edge < 1)
+        {
+            // No room at all. Forget the previous bounds too, so they no longer answer to the mouse.
+            this.buttonBounds = Rectangle.Empty;
+            return;
+        }
+        // Example: for a cell 22 high at Right 100 and Y 40, if the height steps give 18, the gap
+        // is 2. In a cell at least 20 wide the button sits at X 80, Y 42 and is 16 by 16. In a
+        // cell 10 wide the size drops to 8, and the button sits at X 90, Y 47 and is 6 by 6.
+        int top = ((cellBounds.Height - size) / 2);
+        this.buttonBounds = new Rectangle(((cellBounds.Right - gap) - size), (top + cellBounds.Y), edge, edge);
     }
 
     private void PaintHighlight(Graphics graphics)
@@ -89,10 +107,27 @@
     private void PaintImage(Graphics graphics)
     {
         Image image = Resources.expr8;
-        // The same offset serves for both X and Y because the button is square, which centres the
-        // image both ways.
-        int offset = ((this.buttonBounds.Width - image.Width) / 2);
-        graphics.DrawImage(image, (this.buttonBounds.X + offset), (this.buttonBounds.Y + offset));
+        // Given only a position, DrawImage would scale the image by its resolution. The target
+        // rectangle makes it cover exactly the pixels that were measured.
+        graphics.DrawImage(image, this.FitImage(image.Size));
+    }
+
+    private Rectangle FitImage(Size imageSize)
+    {
+        int edge = this.buttonBounds.Width;
+        int width = imageSize.Width;
+        int height = imageSize.Height;
+        // The button is square, so the longer side of the image decides whether it fits. Both
+        // sides shrink by the same ratio; an image that fits keeps its size.
+        int longest = Math.Max(width, height);
+        if (longest > edge)
+        {
+            width = Math.Max(1, ((width * edge) / longest));
+            height = Math.Max(1, ((height * edge) / longest));
+        }
+        int left = (this.buttonBounds.X + ((edge - width) / 2));
+        int top = (this.buttonBounds.Y + ((edge - height) / 2));
+        return new Rectangle(left, top, width, height);
     }
 
     internal bool IsMouseOver()
